Enemy spawning can crash when the prefab list is shorter than the current level band allows. InsVehicle picks an index up to a hard-coded bound of 4, 5, 6, 8, 10, 12 or 18, depending on the level and distance. Each lane pool only holds as many copies as there are LaneData prefabs, so a high pick indexes past the end of the list. That lane then never gets a vehicle again. Picks should always name a vehicle that exists in the lane's pool. A lane whose pool has nothing to show should not throw when it is later recycled.

InsVehicle works in three stages. The first stage sets the lane's current field, such as L1CurrentVehicle, to an upper bound taken from the level band and the distance. Levels 1 to 3 use 4 or 5. Levels 4 to 6 use 6 or 8. Levels 7 to 9 use 10 or 12. Every other level, including level 0 and anything from 10 up, uses 18. The second stage replaces that bound with Random.Range(1, bound + 1). The third stage indexes the lane list at that value minus one, activates the object and calls ResetMe on it.

The lane lists are built in Awake with one copy of each LaneData entry, so each list is exactly LaneData.Length long. Nothing ties the hard-coded bounds to that length. The bounds encode a difficulty curve for a prefab set of at least 18 vehicles. The pool is built from whatever array the scene hands over, and the play scene assigns LaneData from its own list of lanes.

Take a scene with 12 prefabs at level 10. The bound is 18 and the draw is uniform over 1 to 18. Draws 13 to 18, six out of eighteen or one in three, index Lane1List[12] through Lane1List[17] on a list of 12 entries. List<T> throws ArgumentOutOfRangeException there.

A second example is level 8 at a distance of 1500 with 10 prefabs. The bound is 12, so draws of 11 and 12 throw, two out of twelve. Only when the prefab count reaches the bound is the pick always safe.

The damage is worse than one failed spawn. The field has already been overwritten with the bad pick before the indexing throws. The lane then holds no visible vehicle, so nothing will call DestroyVehicle for it again, and it stays empty for the rest of the run.

When the throw comes from startinsvehicle, the exception probably ends the coroutine too. The lanes later in that start order would then never get their first vehicle. When it comes from DestroyVehicle, the exception travels back into the EnemyVehicle callback that recycled the lane.

There is a related hole in the same index bookkeeping. The field doc says the index starts at 0 and that InsVehicle must run before DestroyVehicle, which reads the index minus one. If a lane pool is empty, there is no valid pick at all. Capping the bound at Count alone would give Random.Range(1, 1), which returns 1 and indexes slot 0 of an empty list. If InsVehicle instead leaves the field at 0 in that case, DestroyVehicle's hide step reads index -1 and throws. Keeping the index valid therefore needs both ends: a pick that never exceeds the pool, and a recycle step that treats 0 as "nothing to hide".

I cap the draw at the point where the bound becomes an index, not in the band table. The bands are game design and stay as they are. A pool that is large enough must behave exactly as today. When the pool is at least as large as the bound, Mathf.Min(bound, Count) equals the bound. The call is then Random.Range(1, bound + 1), the same call with the same range as now, so the distribution does not change. Only short pools see a difference: their draws come uniformly from the copies they actually have.

The code suggests other ways to fix this, and I reject them. One is to pad the pools in Awake up to 18 entries by repeating prefabs. That would change which vehicles appear and how often. It would multiply the Instantiate calls, and SpeedingUp and SpeedingNormal would loop over the padding. Another is to reject a short LaneData in Awake. That trades an intermittent crash for a guaranteed one and does not make the game playable. A third is to lower the bounds per level. That hard-codes an assumption about the prefab count in a second place.

The capping logic needs a branch for the empty pool, and repeating it in five lane branches would be noisy. So I put it in a small private helper that takes the bound and the pool size. It returns a one-based pick, or 0 when nothing can be picked, and the five stage-two lines each call it with their own lane list's Count. The existing comment about Random.Range excluding its upper limit moves into the helper with the call it explains.

The show stage then gets a "current index above 0" condition on each lane branch. With an empty pool it activates nothing and leaves the field at 0. DestroyVehicle's hide chain gets the same condition, so a lane at 0 skips the hide. DestroyVehicle still goes on to update the big-enemy flags and choose the next thing for the lane, exactly as before. The conditions are joined with && onto the existing lanenumber tests. If lanenumber is 1 and the index is 0, the chain falls through to the other lane tests, and all of them are false, so nothing else happens.

Several comments become false and need updating. The class header should say the pick never goes past the lane's pool. The L1CurrentVehicle doc should say the index never exceeds the pool size and that 0 means DestroyVehicle hides nothing for that lane. The InsVehicle summary should describe the capped range and the empty-pool case. The DestroyVehicle summary should mention the 0 case. The band comment that level 2 at distance 800 can show only the first four prefabs stays true. The Awake comment that the pools match LaneData in length is untouched.

Callers see no change in signatures or names. EnemyVehicle still calls DestroyVehicle with lanes 1 to 5. BigEnemy, HeliEnemy and PlayUi still start startinsvehicle by name, and Boost still calls SpeedingUp and SpeedingNormal. The only behavioural differences are that short pools no longer throw, and that DestroyVehicle on a lane with index 0 no longer throws.

A test should pin down four things. With three prefabs at level 10, many InsVehicle calls per lane never throw and always leave an index from 1 to 3 with that object active. With 18 or more prefabs, the reachable indices still run from 1 up to the band's bound, for example 1 to 4 at level 2 below distance 1000. With an empty LaneData, InsVehicle leaves every index at 0 and activates nothing. Finally, DestroyVehicle on a lane that was never filled completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps five lane pools of enemy vehicles, built from the LaneData prefabs in Awake, and spawns
  * and recycles them during a run. InsVehicle picks a random vehicle for a lane. The upper bound of
- * that pick comes from the saved "Level" and from the distance PlayUi reports. DestroyVehicle
+ * that pick comes from the saved "Level" and from the distance PlayUi reports, and the pick never
+ * goes past the number of vehicles in the lane's pool. DestroyVehicle
  * hides the lane's current vehicle and then does one of three things: respawns a vehicle, drops a
  * road-specific hurdle, or, once PlayerPrefs flags allow, shows the incoming-danger panel and
  * activates a big enemy three seconds later. The per-lane current-index fields tie the two methods
@@ -33,8 +34,9 @@
 
     private PlayUi playui;
     /// <summary>
-    /// One-based index of the vehicle InsVehicle last picked for lane 1. It starts at 0, so
-    /// InsVehicle must run for a lane before DestroyVehicle, which reads index value minus one.
+    /// One-based index of the vehicle InsVehicle last picked for lane 1, never above the size of
+    /// the lane's pool. It starts at 0, and 0 means the lane has no pooled vehicle, so
+    /// DestroyVehicle hides nothing for that lane until InsVehicle has picked one.
     /// </summary>
     private int L1CurrentVehicle=0;
     private int L2CurrentVehicle=0;
@@ -204,8 +206,9 @@
     /// <summary>
     /// Spawns one vehicle in a lane in two stages. First, the lane's current field is set to an
     /// upper bound taken from the level band and distance. Second, that bound is replaced by a
-    /// random index from 1 to the bound, and the matching pooled object is shown and reset to the
-    /// lane's spawn point. Lane numbers outside 1 to 5 change nothing.
+    /// random index from 1 to the bound or to the lane's pool size, whichever is smaller, and the
+    /// matching pooled object is shown and reset to the lane's spawn point. An empty pool leaves
+    /// the field at 0 and shows nothing. Lane numbers outside 1 to 5 change nothing.
     /// </summary>
     public void InsVehicle(int lanenumber)
     {
@@ -451,53 +454,53 @@
             }
         }
 
-        // The integer Random.Range excludes its upper limit, hence the +1, which makes the bound
-        // itself a possible pick.
+        // The bound is capped at the lane's pool size, so a pool with fewer copies than the level
+        // band allows never yields an index past its end. An empty pool yields 0.
         if (lanenumber == 1)
         {
-            L1CurrentVehicle = Random.Range(1, L1CurrentVehicle + 1);
+            L1CurrentVehicle = PickVehicleIndex(L1CurrentVehicle, Lane1List.Count);
         }
         else if (lanenumber == 2)
         {
-            L2CurrentVehicle = Random.Range(1, L2CurrentVehicle + 1);
+            L2CurrentVehicle = PickVehicleIndex(L2CurrentVehicle, Lane2List.Count);
         }
         else if (lanenumber == 3)
         {
-            L3CurrentVehicle = Random.Range(1, L3CurrentVehicle + 1);
+            L3CurrentVehicle = PickVehicleIndex(L3CurrentVehicle, Lane3List.Count);
         }
         else if (lanenumber == 4)
         {
-            L4CurrentVehicle = Random.Range(1, L4CurrentVehicle + 1);
+            L4CurrentVehicle = PickVehicleIndex(L4CurrentVehicle, Lane4List.Count);
         }
         else if (lanenumber == 5)
         {
-            L5CurrentVehicle = Random.Range(1, L5CurrentVehicle + 1);
+            L5CurrentVehicle = PickVehicleIndex(L5CurrentVehicle, Lane5List.Count);
         }
 
         // The chosen pooled object is reused even if it is already showing in this lane.
         // SetActive(true) has no effect on an active object, and ResetMe is called on it either
-        // way.
-        if (lanenumber == 1)
+        // way. An index of 0 means the pool is empty, so nothing is shown.
+        if (lanenumber == 1 && L1CurrentVehicle > 0)
         {
             Lane1List[L1CurrentVehicle - 1].SetActive(true);
             Lane1List[L1CurrentVehicle - 1].GetComponent<EnemyVehicle>().ResetMe(-4.2f, 15);
         }
-        else if (lanenumber == 2)
+        else if (lanenumber == 2 && L2CurrentVehicle > 0)
         {
             Lane2List[L2CurrentVehicle - 1].SetActive(true);
             Lane2List[L2CurrentVehicle - 1].GetComponent<EnemyVehicle>().ResetMe(-2.14f, 15);
         }
-        else if (lanenumber == 3)
+        else if (lanenumber == 3 && L3CurrentVehicle > 0)
         {
             Lane3List[L3CurrentVehicle - 1].SetActive(true);
             Lane3List[L3CurrentVehicle - 1].GetComponent<EnemyVehicle>().ResetMe(0, 15);
         }
-        else if (lanenumber == 4)
+        else if (lanenumber == 4 && L4CurrentVehicle > 0)
         {
             Lane4List[L4CurrentVehicle - 1].SetActive(true);
             Lane4List[L4CurrentVehicle - 1].GetComponent<EnemyVehicle>().ResetMe(2.14f, 15);
         }
-        else if (lanenumber == 5)
+        else if (lanenumber == 5 && L5CurrentVehicle > 0)
         {
             Lane5List[L5CurrentVehicle - 1].SetActive(true);
             Lane5List[L5CurrentVehicle - 1].GetComponent<EnemyVehicle>().ResetMe(4.2f, 15f);
@@ -505,29 +508,46 @@
     }
 
     /// <summary>
+    /// Turns a lane's upper bound into a one-based pick that always names a pooled vehicle. The
+    /// bound is first capped at the pool size, so the pick comes only from the copies the pool
+    /// has. An empty pool gives 0, which means the lane has no vehicle.
+    /// </summary>
+    private int PickVehicleIndex(int bound, int poolsize)
+    {
+        int limit = Mathf.Min(bound, poolsize);
+        if (limit < 1)
+        {
+            return 0;
+        }
+        // The integer Random.Range excludes its upper limit, hence the +1, which makes the limit
+        // itself a possible pick.
+        return Random.Range(1, limit + 1);
+    }
+
+    /// <summary>
     /// Hides the lane's current vehicle, updates the big-enemy flags, and then decides what comes
     /// next in that lane. That next thing may be another vehicle, a hurdle, or the big-enemy
-    /// warning.
+    /// warning. A lane whose current index is 0 has no vehicle to hide.
     /// </summary>
     public void DestroyVehicle(int lanenumber)
     {
-        if (lanenumber == 1)
+        if (lanenumber == 1 && L1CurrentVehicle > 0)
         {
             Lane1List[L1CurrentVehicle - 1].SetActive(false);
         }
-        else if (lanenumber == 2)
+        else if (lanenumber == 2 && L2CurrentVehicle > 0)
         {
             Lane2List[L2CurrentVehicle - 1].SetActive(false);
         }
-        else if (lanenumber == 3)
+        else if (lanenumber == 3 && L3CurrentVehicle > 0)
         {
             Lane3List[L3CurrentVehicle - 1].SetActive(false);
         }
-        else if (lanenumber == 4)
+        else if (lanenumber == 4 && L4CurrentVehicle > 0)
         {
             Lane4List[L4CurrentVehicle - 1].SetActive(false);
         }
-        else if (lanenumber == 5)
+        else if (lanenumber == 5 && L5CurrentVehicle > 0)
         {
             Lane5List[L5CurrentVehicle - 1].SetActive(false);
         }
